The tests for values that come from the host each check only one fixed sample. An imported certificate provider is read once, with one ARN. The launch template props are only tried with RequireImdsv2 set to true. Nothing shows that a token stays unconverted until someone asks for its text. A proxy that shared, remembered or hard-wired a value could pass. Please extend these tests so they show that the .NET side follows the host: separate providers stay separate, a replaced reference is seen, false survives as well as true, and reading a token converts nothing.

These tests are about one boundary: a value lives on the host, and the .NET side sees it through a proxy or a converted object. The weakness is that each assertion compares against a single value. The import assertions expect Arn and "imported" from one provider. The props test sets RequireImdsv2 to true and expects true. The token is read and then interpolated, with nothing checked in between.

One sample cannot tell a live read from a lucky constant. If reference values were kept in something shared by all imported proxies, one provider would still return Arn and "imported". If conversion to ILaunchTemplateProps turned any present value into true, the props test would still pass. I have no sign that the library does either; the point is that the tests could not notice it.

For the certificate provider I want two cases, because sharing and remembering are different faults. The first imports two providers on one stack, with Arn and a second ARN, and puts both references on the host before reading either. That order matters: setting and reading the first, then setting and reading the second, would let a single shared slot pass. With both in place, the first must give Arn and "imported" and the second must give OtherArn and "other". A shared slot holding the last value would give OtherArn for the first provider, and the first assertion would fail.

The second case uses one provider. The host holds the Arn reference, the test reads it, and the host then gets a reference with OtherArn and "other". The read in the middle is essential, because a proxy that remembers its first answer has nothing to remember until it is asked. After the replacement, both the ARN and the name must be the new ones. A remembered reference would still answer Arn there, which the present assertions on a single reading cannot reveal.

For the token, the comment says that the interpolation forces ToString and that this must reach the host object as its only call. The moment of that call is left open. If reading AttrVersionNumber already called ToString and handed over a finished string, the interpolation would add nothing, and the host would still see just one call. So I check that hostToken has no calls after the property is read and before the interpolation. In the intended behaviour the count goes from none to one, and the one belongs to the interpolation.

I considered comparing the interpolated text as well, since it is discarded today. That would need knowledge of what the host answers to ToString on a Stack, and nothing in these lines settles it. The timing check rests only on the call record, so it adds no guess about text. It also fits the existing comment, which stays true as written.

For the props, false is the interesting value. It is what a missing boolean often collapses to, and also what a truthiness test throws away. Turning the fact into a theory over true and false keeps the existing true case intact and runs the same conversion for the other value. With true as input the expected result is true, exactly as now; with false the host holds false and the props must report false. A separate test would repeat the same lines for one changed word. I leave out the case where the host holds no value at all, because the expected answer there still has to be checked against the conversion code.

I also thought about a helper that wraps setting a reference on an imported provider, since the new cases do it four times. I prefer the direct calls: they keep visible which object the host changes and when, and the order is the whole argument of both new cases. A second ARN constant beside Arn is enough shared setup, and it differs from Arn only in its last part, so a mix-up shows as the wrong provider name in the failure output.

The opening comment describes what the file checks, so it has to mention the wider claims: ToString is called only when text is needed, RequireImdsv2 survives as true or false, and imported providers follow their own host references. No existing expectation gets weaker. The new cases do assume that each import call yields its own host object; that is probably so, given that each has its own id, and if it is not, the two-provider case is the right place to learn it.

@@ -1,8 +1,9 @@
 /*
  * Checks how values from the host appear on the .NET side. An imported certificate provider comes
  * back as a proxy nested in its Ref interface. A token property becomes a string by calling
- * ToString on the host object. Host-built launch template props keep RequireImdsv2 after
- * conversion.
+ * ToString on the host object, and only once text is asked for. Host-built launch template props
+ * keep RequireImdsv2, true or false, after conversion. Imported providers follow the host: each
+ * reads its own reference, and reads the new one when the host replaces it.
  */
 using Amazon.CDK.BELLATIA.EC2;
 using Amazon.CDK.BELLATIA.IoT;
@@ -17,6 +18,7 @@
     public class ReferenceTests
     {
         private const string Arn = "arn:bellatia:iot:eu-west-1:123456789012:certificateprovider/imported";
+        private const string OtherArn = "arn:bellatia:iot:eu-west-1:123456789012:certificateprovider/other";
 
         /// <summary>
         /// Plain implementation of the reference interface, set on the host as the value of
@@ -45,6 +47,38 @@
         }
 
         [Fact]
+        public void TwoImportedCertificateProvidersEachReadTheirOwnReference()
+        {
+            var stack = new Stack();
+
+            var first = CfnCertificateProvider.FromCertificateProviderArn(stack, "First", Arn);
+            var second = CfnCertificateProvider.FromCertificateProviderArn(stack, "Second", OtherArn);
+            // The host holds both references before either is read, so a shared one would show.
+            Host.Of((DeputyBase)first).Set("CertificateProviderRef", new CertificateProviderReference { CertificateProviderArn = Arn, CertificateProviderName = "imported" });
+            Host.Of((DeputyBase)second).Set("CertificateProviderRef", new CertificateProviderReference { CertificateProviderArn = OtherArn, CertificateProviderName = "other" });
+
+            Assert.Equal(Arn, first.CertificateProviderRef.CertificateProviderArn);
+            Assert.Equal("imported", first.CertificateProviderRef.CertificateProviderName);
+            Assert.Equal(OtherArn, second.CertificateProviderRef.CertificateProviderArn);
+            Assert.Equal("other", second.CertificateProviderRef.CertificateProviderName);
+        }
+
+        [Fact]
+        public void AnImportedCertificateProviderReadsTheNewReferenceWhenTheHostReplacesIt()
+        {
+            var stack = new Stack();
+            var imported = CfnCertificateProvider.FromCertificateProviderArn(stack, "Imported", Arn);
+
+            // The read in between gives the proxy a value it could wrongly hold on to.
+            Host.Of((DeputyBase)imported).Set("CertificateProviderRef", new CertificateProviderReference { CertificateProviderArn = Arn, CertificateProviderName = "imported" });
+            Assert.Equal(Arn, imported.CertificateProviderRef.CertificateProviderArn);
+            Host.Of((DeputyBase)imported).Set("CertificateProviderRef", new CertificateProviderReference { CertificateProviderArn = OtherArn, CertificateProviderName = "other" });
+
+            Assert.Equal(OtherArn, imported.CertificateProviderRef.CertificateProviderArn);
+            Assert.Equal("other", imported.CertificateProviderRef.CertificateProviderName);
+        }
+
+        [Fact]
         public void ATokenTheHostHandsBackTurnsIntoTheHostsStringThroughAPlainObjectReference()
         {
             var stack = new Stack();
@@ -55,6 +89,9 @@
             Host.Of(version).Set("AttrVersionNumber", hostToken);
 
             object token = version.AttrVersionNumber;
+            // Reading the property alone must not turn the token into text.
+            Assert.Empty(Host.Of(hostToken).Calls);
+
             // The interpolation forces ToString on token, which must reach the host object as its
             // only call.
             _ = $"{token}";
@@ -62,15 +99,17 @@
             Assert.Equal("ToString", Assert.Single(Host.Of(hostToken).Calls).Name);
         }
 
-        [Fact]
-        public void LaunchTemplatePropsThatTheHostBuiltKeepTheirImdsv2Requirement()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LaunchTemplatePropsThatTheHostBuiltKeepTheirImdsv2Requirement(bool required)
         {
             var scriptSideProps = new Stack();
-            Host.Of(scriptSideProps).Set("RequireImdsv2", true);
+            Host.Of(scriptSideProps).Set("RequireImdsv2", required);
 
             var props = (ILaunchTemplateProps)Host.Convert(scriptSideProps, typeof(ILaunchTemplateProps))!;
 
-            Assert.Equal(true, props.RequireImdsv2);
+            Assert.Equal(required, props.RequireImdsv2);
         }
     }
 }
